The intro battle relies on scripted tables that carry rules stated only in comments. The hero ids and equipment ids must have the same length. Each enemy wave must fit the five spawn positions. Nothing checks either rule. A bad edit to these tables fails only later, deep inside spawning, often partway through the battle. Calling the wave spawner for a wave that does not exist also fails with a bare index error.

The intro should check its tables when it is created and report what is wrong in plain words. Asking for a wave that does not exist should give a clear error too. The shipped data must still play exactly as it does now.

The intro state is driven by three tables. The hero table pairs `_introPlayerPartyMetadataIDs` with `_introPlayerPartyEquipmentIDs` by position. The enemy table `_introEnemyPartyMetadatIDs` holds one inner array per wave. The comments on these fields set out the rules: the two hero arrays must stay the same length, and each wave may hold at most five ids because `SpawnMinions` builds exactly five positions. The code never enforces either rule. The state is built and announces `IntroBattleStart`. The heroes and the first wave are then spawned in `OnBattleFirstStartStage`, and later waves only appear when `StepUp` runs after an extermination.

This lets a table mistake get quite far before it shows. Suppose the first wave gets a sixth id. `SpawnMinions` still allocates `new Vector3[5]` and hands it to `SpawnIntroEnemies` together with six ids. That method probably walks the ids and indexes the positions, so it fails on index 5 with a plain index error. By then the area text has been set, the heroes are on screen and the music has changed. A wrong second or third wave is worse, because the fault only appears after the player has cleared the waves before it. A length mismatch between the two hero arrays surfaces inside `SpawnIntroHeroes` in a similar way, probably as an index error or a hero quietly spawned without matching equipment.

I want these rules checked once, at the point the state is created, in terms a maintainer can act on. The constructor is the right place. `BattleManager` creates the state with `new BattleStateIntro()`, and everything else flows from that object. I will call a private `ValidateIntroData` as the first statement of the constructor, before the `IntroBattleStart` notification and before the cutscene dialog is pushed. A broken table then stops the intro before anything is announced or put on screen, instead of leaving a half-started cutscene behind.

The validation checks four things. The two hero arrays must have equal lengths. At least one enemy wave must exist. Every wave must be non-null and non-empty. No wave may be longer than the number of spawn positions. Each failure throws `InvalidOperationException`, with a message that names the wave index and the counts involved where they apply. The file already imports `System`, so the exception type needs no new import.

I also check for empty waves. An empty wave spawns nothing, so `ENEMYPARTY_EXTERMINATE` would probably never arrive for it, and the intro would stall on that step with no error at all.

The number five currently appears in two forms. It is the literal size in `new Vector3[5]`, and it is implied by the five position assignments below that line. I will name it with a private constant `MaxEnemiesPerWave`. Both the position array and the validation will use it, so the limit the check enforces is the same limit the spawner uses. The constant cannot drive the five `ConstantValue.LeagueBattleEnemyPartyStartPos_*` assignments, because those are separate named values. I will add a short comment there saying the constant must match the number of positions filled in. The field comment on the wave table currently says "at most five ids". I will rewrite it to name the constant, state the lower bound of one id, and mention that the rule is checked at creation. The hero comment gets the same one-line note.

I considered validating inside `SpawnMinions` alone, since that is where the wave size actually matters. That would still report a bad third wave only after two waves have been played. It also would not cover the hero tables, which are consumed in `OnBattleFirstStartStage`. Checking everything at construction is the only placement that fails before any of the intro has run.

`SpawnMinions` still gets its own guard, for a different reason: it is public. `StepUp` already avoids calling it past the last wave, so that path is handled and I am not changing its behaviour. A direct call with the index already past the end, for example after the third wave, currently throws `IndexOutOfRangeException` from the jagged array lookup. I will add a small `IsValidWaveIndex` helper and make `SpawnMinions` throw `InvalidOperationException`, naming the requested wave and the number of waves defined. A caller that catches that exact index exception would notice the new type, so the task should state it.

`StepUp` should use the same helper, so there is one definition of "a wave exists at this index". Its current shape is an empty `if` followed by an `else` that does the work. That reads like an unfinished branch. I will turn it into an early `return` when the index is not a valid wave, followed by the unchanged three calls: `SetNextStepPosition`, `SpawnMinions` and `OnStepChange`. The index starts at zero and only ever increments, so `index >= 0 && index < Length` selects exactly the same cases as the old `>= Length` test. The comment above it still holds. I will add that `SpawnMinions` would throw there, since that is now literally true.

Here is the shipped data under both versions. The heroes are five metadata ids against five equipment ids, so they pass. Wave 0 has five ids against a limit of five, wave 1 has one and wave 2 has one, so all pass. Construction then proceeds exactly as before, and `Battle.GetCurrentBattle()` still yields a `BattleStateIntro`. After wave 0 is cleared, `StepUp` moves the index to 1. That is valid, so the same three calls run as today. After wave 2 is cleared the index becomes 3, which is not valid, so `StepUp` returns without spawning, just as the empty branch did.

Now two broken tables. If wave 0 is given a sixth id, the current code only fails inside the first enemy spawn. The new code throws from the constructor with "Intro enemy wave 0 has 6 enemies; at most 5 spawn positions exist." If one equipment id is dropped, leaving five heroes against four equipment ids, construction fails with "Intro hero tables differ in length: 5 heroes but 4 equipment ids."

Nothing else in the class changes. `OnBattleEnd` and its `TIMEOVER` exit, the cutscene callbacks and the background setup are untouched, and no stored value or notification changes. A test should pin down three things. Constructing the intro with the shipped tables does not throw and leaves the intro as the current battle. Stepping past the last wave spawns nothing. Calling `SpawnMinions` with the index past the end throws `InvalidOperationException` rather than an index error. The table checks themselves would need the tables to be replaceable in a test, which they are not today, so they stay covered by the shipped data passing.

@@ -6,17 +6,22 @@
 /// Scripted intro battle with a fixed hero party and three fixed enemy waves.
 /// </summary>
 public class BattleStateIntro : BattleState {
+    /// <summary>
+    /// Number of enemy spawn positions SpawnMinions supplies, and so the largest wave it can place.
+    /// </summary>
+    private const int MaxEnemiesPerWave = 5;
     private int _currentBattleStepIndex;
     /// <summary>
     /// These two arrays are parallel: hero i is spawned with equipment i, so they must stay the
-    /// same length.
+    /// same length. ValidateIntroData checks this when the state is created.
     /// </summary>
     private int[] _introPlayerPartyMetadataIDs = { 819, 820, 821, 822, 823 };
     private int[] _introPlayerPartyEquipmentIDs = { 28, 90, 119, 148, 207 };
 
     /// <summary>
-    /// There is one inner array per wave, indexed by _currentBattleStepIndex. Each wave may hold at
-    /// most five ids, because SpawnMinions supplies five positions.
+    /// There is one inner array per wave, indexed by _currentBattleStepIndex. Each wave must hold at
+    /// least one id and at most MaxEnemiesPerWave ids, because SpawnMinions supplies that many
+    /// positions. ValidateIntroData checks this when the state is created.
     /// </summary>
     private int[][] _introEnemyPartyMetadatIDs = {
         new int[] {826, 826, 827, 828, 829},
@@ -25,6 +30,7 @@
     };
 
     public BattleStateIntro() {
+        ValidateIntroData();
         Singleton.Normal<NotificationCenter>.Instance.Notify(NotificationCenter.Subject.IntroBattleStart);
         _currentBattleStepIndex = 0;
 
@@ -81,13 +87,13 @@
     public void StepUp() {
         _currentBattleStepIndex++;
         // After the last wave nothing is spawned. SpawnMinions must not run here because the index
-        // is past the end of the wave array.
-        if (_currentBattleStepIndex >= _introEnemyPartyMetadatIDs.Length) {
-        } else {
-            Singleton.MonoBehaviour<BattleManager>.Instance.SetNextStepPosition();
-            SpawnMinions();
-            Singleton.MonoBehaviour<BattleManager>.Instance.OnStepChange();
+        // is past the end of the wave array and it would throw.
+        if (!IsValidWaveIndex(_currentBattleStepIndex)) {
+            return;
         }
+        Singleton.MonoBehaviour<BattleManager>.Instance.SetNextStepPosition();
+        SpawnMinions();
+        Singleton.MonoBehaviour<BattleManager>.Instance.OnStepChange();
     }
 
     public override void OnResetBattle() {
@@ -96,7 +102,13 @@
     public void OnEventEnd() {
     }
     public void SpawnMinions() {
-        Vector3[] position = new Vector3[5];
+        if (!IsValidWaveIndex(_currentBattleStepIndex)) {
+            throw new InvalidOperationException(string.Format(
+                "Intro battle has no wave {0}; it defines {1} waves.",
+                _currentBattleStepIndex, _introEnemyPartyMetadatIDs.Length));
+        }
+        // Keep MaxEnemiesPerWave equal to the number of positions filled in below.
+        Vector3[] position = new Vector3[MaxEnemiesPerWave];
         position[0] = ConstantValue.LeagueBattleEnemyPartyStartPos_First;
         position[1] = ConstantValue.LeagueBattleEnemyPartyStartPos_Second;
         position[2] = ConstantValue.LeagueBattleEnemyPartyStartPos_Third;
@@ -104,6 +116,34 @@
         position[4] = ConstantValue.LeagueBattleEnemyPartyStartPos_Fifth;
 
         Singleton.MonoBehaviour<BattleManager>.Instance.SpawnIntroEnemies(_introEnemyPartyMetadatIDs[_currentBattleStepIndex], position);
+    }
+    /// <summary>
+    /// Checks the scripted party tables against the limits described on the fields, so a bad edit
+    /// fails when the intro state is created instead of partway through the battle.
+    /// </summary>
+    private void ValidateIntroData() {
+        if (_introPlayerPartyMetadataIDs.Length != _introPlayerPartyEquipmentIDs.Length) {
+            throw new InvalidOperationException(string.Format(
+                "Intro hero tables differ in length: {0} heroes but {1} equipment ids.",
+                _introPlayerPartyMetadataIDs.Length, _introPlayerPartyEquipmentIDs.Length));
+        }
+        if (_introEnemyPartyMetadatIDs.Length == 0) {
+            throw new InvalidOperationException("Intro battle defines no enemy waves.");
+        }
+        for (int i = 0; i < _introEnemyPartyMetadatIDs.Length; i++) {
+            int[] wave = _introEnemyPartyMetadatIDs[i];
+            if (wave == null || wave.Length == 0) {
+                throw new InvalidOperationException(string.Format("Intro enemy wave {0} is empty.", i));
+            }
+            if (wave.Length > MaxEnemiesPerWave) {
+                throw new InvalidOperationException(string.Format(
+                    "Intro enemy wave {0} has {1} enemies; at most {2} spawn positions exist.",
+                    i, wave.Length, MaxEnemiesPerWave));
+            }
+        }
+    }
+    private bool IsValidWaveIndex(int index) {
+        return index >= 0 && index < _introEnemyPartyMetadatIDs.Length;
     }
     public override int GetStage() {
         return 1;
